Opening a setup file that has at least 99 lines but contains an unreadable value, such as letters where a number belongs, fails with an unhandled exception. By then some controls already hold values from the file and the others keep their old ones, so the form shows a mixed setup. Such a file should get the usual corrupt-file warning, which should also say which line is wrong, and the form should stay untouched.

The only check miPRAbrirArquivo_Click makes on the content before it assigns anything is s.Length < 99. A file that passes is converted and assigned in the same step: the loop over nuds calls Convert.ToDecimal(s[i]) and writes Value straight away, and the handler ends with Convert.ToBoolean(s[98]). One damaged line therefore throws halfway through, when every control before it already has its new value. This matters because the form then looks like a normal setup although it belongs neither to the file nor to the previous state.

Take a file whose s[5] is "12x". Today the loop assigns nuds[0] to nuds[4], and then Convert.ToDecimal throws FormatException. With s[98] equal to "Tru" it is worse, because the exception comes from the very last assignment, after everything else has been replaced. With the new check, the first file gives the Corrompido warning followed by "6: 12x" and the second gives "99: Tru". Both return before the nuds array is even built. The number shown is the index plus one, so that it matches the line number in a text editor.

A try/catch around the assignments would be shorter, but it would only replace the exception with a message and leave the controls half loaded. Undoing that would mean remembering the old state of every control. Checking the text first avoids this, so I put the check in PrimeiraLinhaInvalida, which returns the index of the first bad entry or -1. It uses decimal.TryParse, int.TryParse and bool.TryParse without a culture argument. They accept the same text as the Convert calls under the current culture, so a value that converts today is not refused.

The check must not be stricter than the loader. Entries 48 to 54 hold the save time, which is not used, and entries 61, 71 and 75 are only compared with the text 1, so any text is allowed there. Entries 62 and 63 matter only when entry 61 is 1, so they are skipped otherwise. Numbers too large for an int are also caught, because int.TryParse returns false for them. What remains is an index past a combo's last item, or a readable number outside a control's Minimum to Maximum: it still throws ArgumentOutOfRangeException, since this check looks only at the text. The comment above the nuds loop has to keep saying that, while its remark about FormatException no longer holds.

A test should pin down that a file with a bad decimal, a bad index or a bad boolean leaves all controls as they were, and that the reported line is the first bad one. It should also load a file with arbitrary text in entry 50, and one with arbitrary text in entry 62 while entry 61 is 0, because both must still open. The warning is a modal MessageBox, so the simplest target is probably PrimeiraLinhaInvalida itself, which depends only on the string array and the current culture.

@@ -292,13 +292,21 @@
 				MessageBox.Show("     " + mTR("Corrompido"), mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// Every entry is checked before the first control is set, so an unreadable value leaves
+			// the form as it was. The message counts lines from 1, as a text editor does.
+			int iLinha = PrimeiraLinhaInvalida(s);
+			if (iLinha >= 0)
+			{
+				MessageBox.Show("     " + mTR("Corrompido") + "\r\n \r\n     " + (iLinha + 1).ToString() + ": " + s[iLinha], mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			NumericUpDown[] nuds = { nudATAOleo, nudATAE1, nudATAE2, nudATAE3, nudTDAOleo, nudTDAE1, nudTDAE2, nudTDAE3,
 				nudResfriadoresG1Oleo, nudResfriadoresG1E1, nudResfriadoresG1E2, nudResfriadoresG1E3, nudResfriadoresG2Oleo, nudResfriadoresG2E1, nudResfriadoresG2E2, nudResfriadoresG2E3,
 				nudATAHisterese, nudResfriadoresG1Histerese, nudTDR, nudGradienteE1, nudGradienteE2, nudGradienteE3, nudConstanteE1, nudConstanteE2, nudConstanteE3,
 				nudHSPlus, nudHSMultiply, nud2M, nudCorrenteE1, nudCorrenteE2, nudCorrenteE3, nudCorrenteTC1, nudCorrenteTC2, nudCorrenteTC3 };
-			// Values are parsed with the current culture; a non-number throws FormatException, and
-			// a value outside a control's Minimum to Maximum throws ArgumentOutOfRangeException,
-			// with the controls set before it already changed.
+			// Values are parsed with the current culture, and PrimeiraLinhaInvalida has already
+			// refused text that does not convert. A value outside a control's Minimum to Maximum
+			// still throws ArgumentOutOfRangeException, with the controls set before it changed.
 			for (int i = 0; i < nuds.Length; i++) nuds[i].Value = Convert.ToDecimal(s[i]);
 			// A saved -1 clears the selection; an index past the last item throws.
 			cmbIAG.SelectedIndex = Convert.ToInt32(s[34]);
@@ -354,6 +362,33 @@
 			for (int i = 0; i < ranges.Length; i++) ranges[i].Value = Convert.ToDecimal(s[87 + i]);
 			rdbProtocoloDNP.Checked = Convert.ToBoolean(s[97]);
 			rdbProtocoloModbus.Checked = Convert.ToBoolean(s[98]);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry miPRAbrirArquivo_Click could not convert, or -1 when
+		/// there is none. Only the text is checked, not the limits of the controls.
+		/// </summary>
+		private static int PrimeiraLinhaInvalida(string[] s)
+		{
+			decimal dValor;
+			int iValor;
+			bool bValor;
+			for (int i = 0; i < 99; i++)
+			{
+				// The save time (48 to 54) is not used, and 61, 71 and 75 are only compared with
+				// the text 1, so any text is accepted there.
+				if ((i >= 48 && i <= 54) || i == 61 || i == 71 || i == 75) continue;
+				// Frequency and weekday are read only when exercises are on.
+				if ((i == 62 || i == 63) && s[61] != "1") continue;
+
+				bool bValida;
+				if ((i >= 39 && i <= 41) || (i >= 43 && i <= 47) || (i >= 76 && i <= 86) || i >= 97) bValida = bool.TryParse(s[i], out bValor);
+				else if ((i >= 34 && i <= 38) || i == 62 || i == 63 || i == 68 || i == 72) bValida = int.TryParse(s[i], out iValor);
+				else bValida = decimal.TryParse(s[i], out dValor);
+
+				if (!bValida) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
